The reader can only move forward by reading. It cannot jump back to a field it already read, and the only way to pass over bytes is to read them into an array that gets thrown away. Near the end of the buffer, that array silently comes back shorter than asked. Callers need to move to a given position, know the buffer's total size, and skip bytes with a clear error when too few remain.

The reader wraps the array from `BinaryBuffer.GetBuffer()` in a `MemoryStream` and reads it through a `BinaryReader`. `Position` has only a getter, so the one way to move is to read. A caller that wants to pass over a reserved block calls `ReadBytes(count)` and drops the result. That allocates an array only to discard it. As the comment on `ReadBytes` says, near the end of the stream it returns fewer bytes than asked and does not throw. A skip that runs off the end therefore goes unnoticed until some later read fails somewhere else. A caller also cannot go back to re-read a header or length field, and has no way to ask how long the buffer is.

The smallest change that covers this has three parts. `Position` gets a setter. A read-only `Length` reports `m_Stream.Length`, which is the full length of the wrapped array, as the constructor comment says. A `Skip(int count)` method advances the position without reading. I considered skipping through the existing `ReadBytes`, but that keeps both the allocation and the silent short read. I also considered returning the `MemoryStream` itself, but that would let callers write to or close the stream behind the reader's back. Setting `m_Stream.Position` directly is safe here. `BinaryReader` over a `MemoryStream` does not read ahead for the primitive reads this class exposes, so the next read starts exactly at the new position.

On the bounds, the setter refuses values below 0 and values above `m_Stream.Length`, throwing `ArgumentOutOfRangeException`. A bare `MemoryStream` would accept a position past the end and only fail on the next read, and I want the error at the point where the bad position is set. Setting the position exactly to `Length` stays allowed, because that is where the stream stands after reading everything. `Skip` throws `ArgumentOutOfRangeException` for a negative count. It throws `EndOfStreamException` when the count is larger than `m_Stream.Length - m_Stream.Position`, and in that case the position does not move. That exception comes from `System.IO`, which is already imported. A count of 0 does nothing. Nothing else changes: reads, string decoding and disposal behave as before, and `Position`'s getter returns the same value.

Here are two examples with a 10-byte buffer and the reader at position 8. Today, skipping 4 bytes means `ReadBytes(4)`, which returns 2 bytes and leaves the position at 10 with no error. With the new code, `Skip(4)` throws `EndOfStreamException` and the position stays 8, while `Skip(2)` moves it to 10. Assigning `Position = 12` does not compile today. With the setter it throws `ArgumentOutOfRangeException`. `Position = 3` followed by `ReadByte()` returns the byte at index 3, and `Length` returns 10.

Tests should write a few values, set `Position` back to 0, and check that reading them again gives the same values. They should check that `Length` equals the array length. They should check that `Skip` lands on the next field and that reading it gives the expected value. They should also pin the two failure cases: `Skip` past the end throws `EndOfStreamException` with the position unchanged, and `Position = Length + 1` throws `ArgumentOutOfRangeException`. The existing round-trip test still passes, since it only reads forward and checks `Position` against the buffer length at the end.

@@ -23,13 +23,34 @@
         }
 
         /// <summary>
-        /// Gets the position in the stream.
+        /// Gets or sets the position in the stream.
         /// </summary>
         public long Position
         {
             get
             {
                 return m_Stream.Position;
+            }
+            set
+            {
+                // Positions past the end are refused here, so a bad position fails when it is set
+                // and not at a later, unrelated read.
+                if (value < 0 || value > m_Stream.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Stream.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in the stream.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                return m_Stream.Length;
             }
         }
 
@@ -69,6 +90,24 @@
         {
             // Near the end of the stream, this returns fewer bytes than count and does not throw.
             return m_MemoryReader.ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Moves the position forward without reading the bytes.
+        /// </summary>
+        /// <param name="count">The number of bytes to skip.</param>
+        public void Skip(int count)
+        {
+            // Unlike ReadBytes, skipping past the end throws and leaves the position unchanged.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > m_Stream.Length - m_Stream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+            m_Stream.Position += count;
         }
 
         /// <summary>
